Anything that subscribes to the communication management client after the server has announced that communication is enabled or disabled cannot find out which of the two holds; it has to wait for the next announcement. Repeated announcements also look exactly like real changes. We want to be able to ask the client at any time what the server last said, including that it has said nothing yet, and to be told once per actual change, with the former and the new state. The first announcement counts as a change. Existing enabled and disabled events must keep firing on every announcement, as today.

The two handlers that matter are CommunicationEnabledNotification and CommunicationDisabledNotification. Each checks whether its event has subscribers, invokes it without arguments and then calls StimulusFinished. That is all that happens to the server's announcement. If nobody is subscribed at that moment, the information is gone, and the comment on the disabled handler says as much: nothing tracks the enabled state, and either event can fire any number of times in a row.

So there are two gaps with one cause. A late subscriber has no starting point, because the client discards what it was told. And a subscriber that only cares about changes cannot tell a repeated announcement from a new one unless it keeps its own flag. I know that several parts of the program subscribe to both events, among them the communication port and a data transfer adapter, so keeping the fact in the client spares each of them from doing it alone.

Take the sequence enabled, enabled, disabled, with a component that subscribes after the second call. Under the present lines CommunicationEnabled is raised twice for whoever was there already, the late component hears nothing about either, and its first signal is CommunicationDisabled. Between subscribing and that signal it can only guess. A component that was present from the start sees two identical enabled events and cannot tell from them that the second one changed nothing.

Under the new lines the same sequence leaves Availability at Enabled after the first call, and AvailabilityChanged is raised with Unknown and Enabled. The second call still raises CommunicationEnabled but no change notice, since the former and the new value are equal. The late component reads Enabled straight away. The third call raises CommunicationDisabled and then AvailabilityChanged with Enabled and Disabled, and Availability reads Disabled from then on.

A plain boolean would be shorter, but it would have to lie before the first announcement. With false as the default, a client that has just been created would look the same as one whose server has disabled communication, and those call for different reactions. A nullable boolean could carry the third case, yet a change notice taking two nullable booleans reads poorly at the subscriber. An enum with Unknown, Enabled and Disabled says what is meant, so I use that.

I nest the enum in the client class. The delegates already live there, so a subscriber writes its name with the same prefix it uses for the handler types, and a nested name cannot collide with some type in one of the namespaces that other files import. The property cannot share the name of a type nested in the same class, which is why the enum is CommunicationAvailability and the property is simply Availability.

The other obvious way is to make the existing events smarter, either by suppressing repeats or by replaying the last state to every new subscriber. I rule out both. Suppressing repeats takes away events that present subscribers get and may use as a refresh. Replaying on subscription would run handlers inside the += of components that probably have not finished setting themselves up. A separate event and a property leave the old contract alone, and whoever wants the new behaviour opts in.

Order inside the handlers needs some care. I record the new value first, then raise the existing event as now, then the change notice, and StimulusFinished stays last. Recording first means a CommunicationEnabled handler that reads Availability already gets Enabled and not the previous value. Raising the old event ahead of the new one means its subscribers are not affected if a handler of the change notice throws.

That order has a consequence when a subscriber of the old event throws. The exception leaves the handler before StimulusFinished, exactly as it does today, and the change notice for that announcement is skipped although Availability already holds the new value. A repeated announcement then does not bring the notice back. I accept this: the property is still right, and catching the exception to force the notice through would alter how such failures surface, which nobody has asked for.

Threads are the next question. The notifications probably arrive on whatever thread the infrastructure delivers stimuli on, while Availability may be read from anywhere. I guard the field with a small lock, and reading the former value and storing the new one happens as one step inside it. The events are raised outside the lock, so a subscriber that does slow work or waits on another thread that reads the property cannot block on it.

With that in place a component has a simple recipe for starting up: subscribe to AvailabilityChanged first, then read Availability. Since the value is stored before the notice goes out, a change cannot fall between the two unnoticed; at worst the component sees the same state twice, once by reading and once by the event. The other order, reading first and subscribing afterwards, would leave a gap, so I put the recommended order into the property's comment.

I keep the scope to communication as a whole. ProtectedStateChangedNotification might seem to invite the same treatment, but that state belongs to a handle, and remembering it would need a reliable way to compare handles and to forget them when a connection ends. Those rules would still have to be checked, and they are a separate question. The availability has exactly two sources and one value, so it can be kept correctly with what these two handlers receive.

Some comments become untrue and have to move along. The one above the first delegate claims that every pair below is raised only by the notification of the same name with the server's arguments passed on; AvailabilityChanged is the exception, because two notifications raise it and its arguments are the client's own. The disabled handler's remark that nothing tracks the state goes, while its point that the event may fire repeatedly stays. The summary at the top of the file gains a short paragraph as well.

A test should pin down the starting value Unknown, and that a first disabled announcement gives a notice with Unknown and Disabled. It should run enabled, enabled, disabled and expect two CommunicationEnabled events, one CommunicationDisabled event and exactly two change notices with the pairs above. It should also read Availability from inside a CommunicationEnabled handler and expect Enabled, and check that announcements made with no subscribers at all still update the property. The compatibility point, that existing subscriptions need no alteration, follows from the old delegates and events keeping their signatures.

@@ -6,6 +6,9 @@
  * StimulusFinished from StimulusServiceBase. Code that reads a response later calls that type's
  * FromResult on the ExecutionResult, which casts its Result back to the type and checks the cast
  * with DbC.Ensure, so the type built here must match the one read there.
+ *
+ * The enabled and disabled notifications also leave a trace: the client remembers which of the two
+ * came last (Availability) and raises AvailabilityChanged when that differs from the one before.
  */
 using BrinoLin.Services.Application.Communication;
 using InfraEx = BrinoLin.Infrastructure.AsynchronousExecution;
@@ -24,8 +27,31 @@
 public class CommunicationManagementClient : StimulusServiceBase, AppEx.ICommunicationManagementClient
 {
 	/// <summary>
-	/// Each delegate and event pair below is raised only by the Notification method of the same
-	/// name, which passes the server's arguments on unchanged.
+	/// What the server has last announced about communication as a whole.
+	/// </summary>
+	public enum CommunicationAvailability
+	{
+		/// <summary>
+		/// Neither the enabled nor the disabled notification has arrived yet.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The last announcement was CommunicationEnabledNotification.
+		/// </summary>
+		Enabled,
+		/// <summary>
+		/// The last announcement was CommunicationDisabledNotification.
+		/// </summary>
+		Disabled
+	}
+
+	// Guards _availability only; events are never raised while it is held.
+	private readonly object _availabilityLock = new object ();
+	private CommunicationAvailability _availability = CommunicationAvailability.Unknown;
+
+	/// <summary>
+	/// Each delegate and event pair below, except AvailabilityChanged, is raised only by the
+	/// Notification method of the same name, which passes the server's arguments on unchanged.
 	/// </summary>
 	public delegate void ConnectionAbortedEventHandler (ConnectionHandle handle, AppEx.AbortResponseParameters parameters);
 	public event ConnectionAbortedEventHandler ConnectionAborted;
@@ -34,6 +60,30 @@
 	public delegate void CommunicationDisabledEventHandler ();
 	public event CommunicationDisabledEventHandler CommunicationDisabled;
 	/// <summary>
+	/// Raised by both the enabled and the disabled notification, but only when the announced state
+	/// differs from the one before. The first announcement always counts as a change, with Unknown
+	/// as the previous state.
+	/// </summary>
+	public delegate void AvailabilityChangedEventHandler (CommunicationAvailability previous, CommunicationAvailability current);
+	public event AvailabilityChangedEventHandler AvailabilityChanged;
+	/// <summary>
+	/// The state the server announced last, or Unknown before the first announcement.
+	/// </summary>
+	/// <remarks>
+	/// The value is stored before any event is raised. A component that subscribes to
+	/// AvailabilityChanged first and reads this property afterwards therefore misses no change.
+	/// </remarks>
+	public CommunicationAvailability Availability
+	{
+		get
+		{
+			lock (_availabilityLock)
+			{
+				return _availability;
+			}
+		}
+	}
+	/// <summary>
 	/// Carries only the handle of the closing connection; no parameters object comes with this
 	/// notification.
 	/// </summary>
@@ -62,17 +112,23 @@
 	/// </summary>
 	public void CommunicationEnabledNotification ()
 	{
+		// Recorded first, so that subscribers of either event already read the new state.
+		CommunicationAvailability previous = RecordAvailability (CommunicationAvailability.Enabled);
 		if (CommunicationEnabled != null) CommunicationEnabled.Invoke ();
-		StimulusFinished ();
-	}
-    
-	/// <summary>
-	/// Mirrors CommunicationEnabledNotification. Nothing here tracks the enabled state, so either
-	/// event can fire any number of times in a row.
+		RaiseAvailabilityChanged (previous, CommunicationAvailability.Enabled);
+		StimulusFinished ();
+	}
+    
+	/// <summary>
+	/// Mirrors CommunicationEnabledNotification. The recorded state does not filter these two
+	/// events, so either can fire any number of times in a row; only AvailabilityChanged leaves
+	/// out repeats.
 	/// </summary>
 	public void CommunicationDisabledNotification ()
 	{
+		CommunicationAvailability previous = RecordAvailability (CommunicationAvailability.Disabled);
 		if (CommunicationDisabled != null) CommunicationDisabled.Invoke ();
+		RaiseAvailabilityChanged (previous, CommunicationAvailability.Disabled);
 		StimulusFinished ();
 	}
     
@@ -151,6 +207,30 @@
 		StimulusFinished ();
 	}
     
+#endregion
+
+#region  availability tracking
+	/// <summary>
+	/// Stores the announced state and returns the one it replaces, as a single step under the lock.
+	/// </summary>
+	private CommunicationAvailability RecordAvailability (CommunicationAvailability current)
+	{
+		lock (_availabilityLock)
+		{
+			CommunicationAvailability previous = _availability;
+			_availability = current;
+			return previous;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the server has only repeated its last announcement.
+	/// </summary>
+	private void RaiseAvailabilityChanged (CommunicationAvailability previous, CommunicationAvailability current)
+	{
+		if (previous == current) return;
+		if (AvailabilityChanged != null) AvailabilityChanged.Invoke (previous, current);
+	}
 #endregion
 
 }
